If a save starts but never completes, address syncing stays switched off, and the next save that does complete leaves it off as well, although it was on before. The next completed save should bring syncing back to the state it had before the interrupted one. If syncing is switched on again between the two saves, that choice should win. Ordinary saves should behave as they do now.

On Saving, the present code copies the synchronizer's SyncEnabled into cachedSyncEnabled and then sets SyncEnabled to false. On Saved, it writes the cached value back. That works only while the two strictly alternate. The field's own comment says it is overwritten on every save, and that is the cause of the problem: a second Saving with no Saved in between reads the false that this class wrote itself and stores it as though it were the state to return to.

Take syncing on, a save that stops before Saved, then a save that completes. Under the present lines the first Saving caches true and sets the flag to false, the second Saving caches false, and Saved writes false. The true is lost, and every later save keeps caching and restoring false until something else turns the flag on. A save that breaks off is probably one where the repository throws or gives up before raising Saved; I still have to check exactly when that happens, but the pairing here should not depend on it. The view model follows the synchronizer's Synchronizing and Synchronized events to set IsSyncAdressdaten, so with syncing off it most likely just shows no activity, and the loss is easy to miss.

I want the class to know that a save is still open, so I keep a second flag, isSavePending, set on Saving and cleared on Saved. The simplest use of it would be to cache only when no save is open. That goes wrong in one case: syncing is off, a save breaks off, someone switches syncing on, and the next save completes. The present lines cache true and restore true there, while a plain "first value wins" would restore false and discard the choice. So the current value counts whenever it is true or no save is open, and the cached value is kept only when a save is open and the flag is false. With that rule the first example caches true, keeps true at the second Saving and restores true, and the second example still ends at true.

One case stays ambiguous. After an interrupted save the flag is already false, so somebody explicitly setting it to false again looks the same as nobody touching it, and the earlier true is restored. I accept that, because the leftover false is far more likely to be ours. I also do not turn syncing back on straight after an interrupted save: neither handler here learns of a failure, so it remains off until the next Saved, as today.

For an ordinary Saving and Saved pair the outcome is unchanged for both true and false. Tests should pin down those two pairs, Saving twice followed by Saved with syncing initially on and initially off, and the variant where syncing is switched on between the two Saving events. A further normal save after the recovery should also be covered, to show that isSavePending is cleared and a later deliberate false is respected.

@@ -22,10 +22,14 @@
     {
         private readonly Lazy<IUserCommunicator> userCommunicator;
         /// <summary>
-        /// Holds the SyncEnabled value seen at Saving so Saved can restore it; it is overwritten on
-        /// every save, so it only reflects the most recent one.
+        /// Holds the SyncEnabled value that Saved restores. It survives a save that ends without
+        /// Saved, because the flag is then still false from this class and not by choice.
         /// </summary>
         private bool cachedSyncEnabled;
+        /// <summary>
+        /// True from Saving until Saved; it stays true when a save ends without Saved.
+        /// </summary>
+        private bool isSavePending;
         private readonly IExpressSchriftverkehrService expressSchriftverkehrService;
         private AuftragAdresseSynchronizer auftragAdresseColumnSynchronizer;
         /// <summary>
@@ -92,14 +96,28 @@
 
         private void OnSaved_ResetSyncEnabled()
         {
+            isSavePending = false;
             AuftragAdresseColumnSynchronizer.SyncEnabled = cachedSyncEnabled;
+        }
+
+        /// <summary>
+        /// Determines the value Saved has to restore. After an unfinished save a false flag was set
+        /// by this class, so the value cached back then is kept; a true flag was switched on since
+        /// and counts.
+        /// </summary>
+        private bool GetSyncEnabledToRestore()
+        {
+            var syncEnabled = AuftragAdresseColumnSynchronizer.SyncEnabled;
+            if (syncEnabled || !isSavePending) return syncEnabled;
+            return cachedSyncEnabled;
         }
 
         private void OnSaving_DeactivateSync()
         {
-            // The previous value is cached first, so Saved can restore it; the synchronizer then
-            // sees SyncEnabled false for the whole save.
-            cachedSyncEnabled = AuftragAdresseColumnSynchronizer.SyncEnabled;
+            // The value to restore is determined first, while the flag is still untouched by this
+            // save; the synchronizer then sees SyncEnabled false for the whole save.
+            cachedSyncEnabled = GetSyncEnabledToRestore();
+            isSavePending = true;
             AuftragAdresseColumnSynchronizer.SyncEnabled = false;
         }
         #endregion
